The board renderer and the board view build a fresh color palette from the program settings every time they need one. Each build constructs a full default settings object even when every stored color is valid. Each of the sixteen colors then goes through the general HTML color parser, which also handles names and system colors, just to read a plain "#RRGGBB" string. Building the palette should be cheap in the common case where the settings hold ordinary six-digit hex colors. The colors returned, and the fallbacks for missing or unreadable values, must stay exactly as they are today.

Today FromSettings starts with `ProgramSettings defaults = new();` and passes each default hex string into Parse next to the user's string. Parse hands `value ?? fallback` to ColorTranslator.FromHtml inside a try block. When that throws, it parses the fallback instead. BoardRenderer calls FromSettings on its render path, and the board view control calls it too, so this work probably runs on every frame. Every call allocates a whole ProgramSettings. That object exists only to supply sixteen literal strings, and in the normal case none of them is ever used. Every call also runs sixteen strings through FromHtml, which is a general converter: besides the hex branch it knows color names and system colors.

The common input is a seven-character "#RRGGBB" string. For that shape, FromHtml reads three pairs of hex digits and returns Color.FromArgb(r, g, b). I can compute that value directly with no substring allocations and no exception handling. Only when the string is not in that exact shape do I need the old path, and only then do I need a default. So I plan two changes. First, a fast hex path that returns the same Color as FromHtml for strict "#RRGGBB" input. Second, the default ProgramSettings is built lazily, on the first color that misses the fast path, and then shared by the remaining colors in the same call.

For the lazy default, Parse takes `ref ProgramSettings defaults`, which starts as null in FromSettings. It also takes a selector such as `static d => d.TopLayerColorHex` in place of the ready-made fallback string. Static lambdas capture nothing, so the compiler caches them and the fast path allocates nothing per color. I also considered keeping one static default ProgramSettings around for good. I prefer not to, because that shares a mutable settings object across every caller. Building it only on demand keeps the current behaviour of a fresh default whenever one is actually consulted.

The fast path must not change any result. It accepts only a non-null string of length 7 that starts with '#' and has six characters from 0-9, a-f or A-F. Convert.ToInt32 in base 16 accepts all of those, so FromHtml returns the same FromArgb value for them. Anything else is handed to the unchanged try/catch exactly as before. That covers a null value, names like "red", three-digit "#F00", eight-digit strings, and strings with stray spaces, signs or invalid letters. Those inputs keep whatever FromHtml gives them today, including known-color results and exceptions that lead to the fallback. The fast path never throws and never returns Color.Empty, so a malformed value can no longer be mistaken for a parsed one.

Two examples. Under the present code, "#FF0000" costs one ProgramSettings allocation for the whole palette and one FromHtml call, giving R=255, G=0, B=0 with alpha 255. Under the new code the same string is decoded in the loop to rgb 0xFF0000, which gives Color.FromArgb(255, 0, 0), the same value, with no allocation. A value of "#GG0000" fails the digit check, so the default settings are built at that point. FromHtml then throws inside the try, and the catch parses the matching default string. That is the same color as before; it just pays the cost only when it is really needed.

Some comments have to follow the code. The header comment says each string is paired with a value from a freshly constructed ProgramSettings. The Parse summary describes only the FromHtml route. Both should say that the default settings are built only when a value misses the fast path, and that strict "#RRGGBB" strings are decoded directly. The FromSettings summary can also state that a palette of ordinary hex colors is built without constructing defaults.

Callers keep the same public surface. FromSettings still takes a ProgramSettings and returns the same sixteen properties. Parse and the new hex helper are private, so changing Parse's parameters affects no one else. Constructor side effects of ProgramSettings, if it has any, now happen only when a fallback is needed, which seems safe for a settings object that probably just sets literal defaults.

A test should check that the fast path gives the same result as FromHtml, so its color handling cannot drift. For a sample of "#RRGGBB" strings in upper and lower case, the Color from FromSettings should equal ColorTranslator.FromHtml of the same string. Null, "red", "#F00", "#GG0000" and an empty string should all give the same palette entries as the current implementation.

@@ -1,7 +1,8 @@
 /*
  * Turns the hex color strings stored in program settings into Color values for the renderer.
  * FromSettings reads each of the sixteen settings strings and pairs it with the matching value
- * from a freshly constructed ProgramSettings, which serves as that color's fallback. The resulting
+ * from a freshly constructed ProgramSettings, which serves as that color's fallback. That default
+ * ProgramSettings is only built once a string is not a plain "#RRGGBB" value. The resulting
  * palette cannot change after creation because every setter is private init.
  */
 using System;
@@ -30,47 +31,95 @@
 
     /// <summary>
     /// settings must not be null. Color values are copied at creation, so after settings change a
-    /// new palette has to be built.
+    /// new palette has to be built. When every color is a plain "#RRGGBB" string, no default
+    /// ProgramSettings is constructed.
     /// </summary>
     public static ProgramColorPalette FromSettings(ProgramSettings settings)
     {
-        ProgramSettings defaults = new();
+        ProgramSettings defaults = null;
 
         return new ProgramColorPalette
             {
-                TopLayer = Parse(settings.TopLayerColorHex, defaults.TopLayerColorHex),
-                BottomLayer = Parse(settings.BottomLayerColorHex, defaults.BottomLayerColorHex),
-                TopZone = Parse(settings.TopZoneColorHex, defaults.TopZoneColorHex),
-                BottomZone = Parse(settings.BottomZoneColorHex, defaults.BottomZoneColorHex),
-                Pads = Parse(settings.PadsColorHex, defaults.PadsColorHex),
-                Vias = Parse(settings.ViasColorHex, defaults.ViasColorHex),
-                DrillHoles = Parse(settings.DrillHolesColorHex, defaults.DrillHolesColorHex),
-                PcbSubstrate = Parse(settings.PcbSubstrateColorHex, defaults.PcbSubstrateColorHex),
-                CopperSubstrate = Parse(settings.CopperSubstrateColorHex, defaults.CopperSubstrateColorHex),
-                Contours = Parse(settings.ContoursColorHex, defaults.ContoursColorHex),
-                ExcellonHoles = Parse(settings.ExcellonHolesColorHex, defaults.ExcellonHolesColorHex),
-                ExcellonLabels = Parse(settings.ExcellonLabelsColorHex, defaults.ExcellonLabelsColorHex),
-                EdgeCutSlots = Parse(settings.EdgeCutSlotsColorHex, defaults.EdgeCutSlotsColorHex),
-                SoldermaskRemoval = Parse(settings.SoldermaskRemovalColorHex, defaults.SoldermaskRemovalColorHex),
-                AlignmentPins = Parse(settings.AlignmentPinsColorHex, defaults.AlignmentPinsColorHex),
-                Background = Parse(settings.BackgroundColorHex, defaults.BackgroundColorHex)
+                TopLayer = Parse(settings.TopLayerColorHex, static d => d.TopLayerColorHex, ref defaults),
+                BottomLayer = Parse(settings.BottomLayerColorHex, static d => d.BottomLayerColorHex, ref defaults),
+                TopZone = Parse(settings.TopZoneColorHex, static d => d.TopZoneColorHex, ref defaults),
+                BottomZone = Parse(settings.BottomZoneColorHex, static d => d.BottomZoneColorHex, ref defaults),
+                Pads = Parse(settings.PadsColorHex, static d => d.PadsColorHex, ref defaults),
+                Vias = Parse(settings.ViasColorHex, static d => d.ViasColorHex, ref defaults),
+                DrillHoles = Parse(settings.DrillHolesColorHex, static d => d.DrillHolesColorHex, ref defaults),
+                PcbSubstrate = Parse(settings.PcbSubstrateColorHex, static d => d.PcbSubstrateColorHex, ref defaults),
+                CopperSubstrate = Parse(settings.CopperSubstrateColorHex, static d => d.CopperSubstrateColorHex, ref defaults),
+                Contours = Parse(settings.ContoursColorHex, static d => d.ContoursColorHex, ref defaults),
+                ExcellonHoles = Parse(settings.ExcellonHolesColorHex, static d => d.ExcellonHolesColorHex, ref defaults),
+                ExcellonLabels = Parse(settings.ExcellonLabelsColorHex, static d => d.ExcellonLabelsColorHex, ref defaults),
+                EdgeCutSlots = Parse(settings.EdgeCutSlotsColorHex, static d => d.EdgeCutSlotsColorHex, ref defaults),
+                SoldermaskRemoval = Parse(settings.SoldermaskRemovalColorHex, static d => d.SoldermaskRemovalColorHex, ref defaults),
+                AlignmentPins = Parse(settings.AlignmentPinsColorHex, static d => d.AlignmentPinsColorHex, ref defaults),
+                Background = Parse(settings.BackgroundColorHex, static d => d.BackgroundColorHex, ref defaults)
             };
     }
 
     /// <summary>
-    /// A null value uses the fallback directly, and a string that ColorTranslator cannot read
-    /// throws and is replaced by the fallback; "#FF0000", for example, gives R=255, G=0, B=0. The
-    /// fallbacks are fixed hex literals in ProgramSettings.
+    /// A plain "#RRGGBB" string is decoded directly, giving the same color ColorTranslator would;
+    /// "#FF0000", for example, gives R=255, G=0, B=0. Any other value goes through ColorTranslator:
+    /// a null value uses the fallback directly, and a string that ColorTranslator cannot read
+    /// throws and is replaced by the fallback. The fallbacks are fixed hex literals in
+    /// ProgramSettings, whose default instance is only built once a fallback may be needed.
     /// </summary>
-    private static Color Parse(string value, string fallback)
+    private static Color Parse(string value, Func<ProgramSettings, string> fallback, ref ProgramSettings defaults)
     {
+        if (TryParseHexRgb(value, out Color color))
+        {
+            return color;
+        }
+
+        defaults ??= new ProgramSettings();
+        string fallbackValue = fallback(defaults);
+
         try
         {
-            return ColorTranslator.FromHtml(value ?? fallback);
+            return ColorTranslator.FromHtml(value ?? fallbackValue);
         }
         catch (Exception)
         {
-            return ColorTranslator.FromHtml(fallback);
+            return ColorTranslator.FromHtml(fallbackValue);
         }
     }
+
+    private static bool TryParseHexRgb(string value, out Color color)
+    {
+        color = Color.Empty;
+        if (value == null || value.Length != 7 || value[0] != '#')
+        {
+            return false;
+        }
+
+        int rgb = 0;
+        for (int i = 1; i < 7; i++)
+        {
+            char c = value[i];
+            int digit;
+            if (c >= '0' && c <= '9')
+            {
+                digit = c - '0';
+            }
+            else if (c >= 'a' && c <= 'f')
+            {
+                digit = c - 'a' + 10;
+            }
+            else if (c >= 'A' && c <= 'F')
+            {
+                digit = c - 'A' + 10;
+            }
+            else
+            {
+                return false;
+            }
+
+            rgb = (rgb << 4) | digit;
+        }
+
+        color = Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        return true;
+    }
 }
